Tabulate always takes its rows from the first array it meets in the JSON, so a document with an earlier, unrelated array gives the wrong table or an empty one. Let callers say which array they want, while calls that don't choose keep today's result.

Tabulate picks its source with Descendants().Where(d => d is JArray).First(), so position in the document alone decides which array becomes the table. That works when a response carries a single list. When a small list of codes or tags sits ahead of the real rows, the method flattens the wrong one, and the caller has no means of correcting it short of rearranging the JSON first.

I want the caller to point at the array by path, through an optional second parameter, arrayPath, resolved with SelectToken from the top-level object. Matching on a bare property name would be slightly simpler, but the same name can occur at several depths and document order would then decide again. Guessing, for instance by preferring the first array that holds objects, would change what existing calls return. With the path left out or empty, the same First() search runs as now, including its exception when there is no array.

Take {"a":{"b":[1]},"rows":[{"id":1}]}. Today the chosen array is [1], which holds no objects, so the table is empty, and it stays so for a call without a path. With "rows" the source is the second array and the result is one row with id 1. With "a.b" the caller gets the empty table again, this time by choice. A path that matches nothing, or that leads to something other than an array such as "a", gives an empty table straight away, because the as JArray cast leaves null in both cases. A malformed path, or one matching several tokens, makes SelectToken throw; that should fall to the method's own error handling, which I still have to check.

Source callers passing only json compile unchanged, though any separately built assembly calling Tabulate would need rebuilding. The service is exercised over SOAP through IApiResponseSetup, and a static method is no operation of that interface, so that contract is untouched. The comments that promise the first array need to mention the path too. Tests should pin the example above without a path, with "rows", with a missing path and with a path to a non-array.

@@ -5,7 +5,7 @@
  * instance and return its bool. The constructor builds one logger through CommonLogger and hands
  * that same object to the data layer, so both layers write to one log. Two test hooks only parse
  * their input: XML through DataContractSerializer and JSON through Json.NET. A static Tabulate
- * helper flattens the first array in a JSON document into a DataTable.
+ * helper flattens the first array in a JSON document, or the one at a given path, into a DataTable.
  */
 using System;
 using System.Text;
@@ -295,10 +295,12 @@
         }
 
         /// <summary>
-        /// Flattens a JSON object into a table. The first array found anywhere in the object
-        /// supplies the rows, and only the scalar properties of each element become columns.
-        /// </summary>
-        public static DataTable Tabulate(string json)
+        /// Flattens a JSON object into a table. The array at arrayPath, a Json.NET path such as
+        /// "result.rows", supplies the rows; without a path it is the first array found anywhere
+        /// in the object. Only the scalar properties of each element become columns. A path that
+        /// leads to no array gives an empty table.
+        /// </summary>
+        public static DataTable Tabulate(string json, string arrayPath = null)
         {
             try
             {
@@ -309,7 +311,16 @@
                 // wins even if it is nested. For {"a":{"b":[1]},"rows":[{"id":1}]} the chosen
                 // array is [1], which holds no objects and gives an empty table. First() throws
                 // InvalidOperationException when the document has no array at all.
-                var srcArray = jsonLinq.Descendants().Where(d => d is JArray).First();
+                // That search runs only without a path. A given path is followed from the top-level
+                // object by SelectToken, which returns null when nothing matches; a match that is
+                // not an array is treated the same way.
+                var srcArray = string.IsNullOrEmpty(arrayPath)
+                    ? jsonLinq.Descendants().Where(d => d is JArray).First()
+                    : jsonLinq.SelectToken(arrayPath) as JArray;
+                if (srcArray == null)
+                {
+                    return new DataTable();
+                }
                 var trgArray = new JArray();
                 // Children<JObject>() skips array elements that are not objects, such as bare
                 // numbers or strings.
